When text is composed with LocalizerFormatInfo, numbers, dates and similar arguments that accompany a localizer lose their format specifier and follow the thread's culture instead of the configured one. They should honour both, so that mixed output is consistent. Localizer descriptions must stay unchanged.

The last statement of Format splits arguments in two: an ILocalizer goes to GetString, and everything else goes to arg.ToString(). That parameterless call drops the format argument and never consults Culture, so a number follows whatever culture the current thread has. The documentation states this as a rule, saying that format is always ignored. A composite format string hands each of its arguments to the custom formatter, so a distance or date placed beside a localizer gets this treatment too, although the caller chose a culture for the whole text.

Take an instance built for de-DE on a thread running under en-US. With "{0:N2}" and the double 1234.5, the present line returns "1234.5": no grouping, one decimal, wrong separator. Passing the specifier and Culture on gives "1.234,50". With a plain "{0}" and 0.5 the result goes from "0.5" to "0,5", because a null format means the type's general format and the culture still applies.

I test for ILocalizer first, so a localizer keeps its description even if its type also happens to implement IFormattable. After that, an IFormattable argument receives format and this.Culture, and the rest still fall through to ToString(). Returning null for non-localizers and leaving them to the default formatting looks shorter, but that path would be given this object as provider rather than the CultureInfo, so the configured culture would probably still be lost. Calling the interface directly avoids that. If Culture is null, the standard types fall back to the current culture, as they do now.

One consequence callers can notice is that an invalid specifier on a number, silently swallowed today, now raises FormatException, so the documentation has to say so along with the new rule for format. The settings form that formats mainMenuForm.localization with "{0}" and the invariant culture most likely passes an ILocalizer and keeps its text. Other types in the program that implement IFormattable will now have that overload called, which still has to be checked. Tests should pin the two de-DE cases under a different thread culture, a string argument that passes through untouched, a localizer whose text is the same with and without a specifier, and the exception for a bad specifier.

@@ -52,12 +52,14 @@
 		/// of all of its coordinate operations.
 		/// </summary>
 		/// <remarks>
-		/// This method always ignores <paramref name="format"/>.
+		/// <paramref name="format"/> is ignored for <see cref="ILocalizer"/> objects. Other objects that implement <see cref="IFormattable"/>
+		/// are formatted with it, using <see cref="Culture"/>.
 		/// </remarks>
-		/// <param name="format">Ignored.</param>
+		/// <param name="format">The format specifier for <see cref="IFormattable"/> objects; may be <see langword="null"/>.</param>
 		/// <param name="arg">An object to format.</param>
 		/// <param name="formatProvider">An <see cref="IFormatProvider"/> object that supplies formatting information about the current instance.</param>
-		/// <returns>The description of <paramref name="arg"/> if it is an <see cref="ILocalizer"/>, otherwise the result of <see cref="Object.ToString()"/>.
+		/// <exception cref="FormatException"><paramref name="format"/> is not valid for the <see cref="IFormattable"/> object <paramref name="arg"/>.</exception>
+		/// <returns>The description of <paramref name="arg"/> if it is an <see cref="ILocalizer"/>, otherwise its formatted value or the result of <see cref="Object.ToString()"/>.
 		/// Returns <see langword="null"/>, if <paramref name="formatProvider"/> has not been set to the same <see cref="LocalizerFormatInfo"/> object
 		/// that this method was invoked on.</returns>
 		/// <exception cref="ArgumentNullException">The value of <paramref name="arg"/> is <see langword="null"/>.</exception>
@@ -75,9 +77,20 @@
 				return null;
 			}
 
-			// Only ILocalizer values get the full description; any other argument is formatted
-			// with its own ToString, ignoring both format and culture.
-			return arg is ILocalizer localizer ? this.GetString(localizer) : arg.ToString();
+			// Only ILocalizer values get the full description, which knows no format specifiers.
+			if (arg is ILocalizer localizer)
+			{
+				return this.GetString(localizer);
+			}
+
+			// Numbers, dates and the like need the specifier and the configured culture passed on;
+			// their plain ToString would use the culture of the current thread.
+			if (arg is IFormattable formattable)
+			{
+				return formattable.ToString(format, this.Culture);
+			}
+
+			return arg.ToString();
 		}
 
 		/// <summary>
